The DIP copy button trusts both combo selections. The form starts with DIP 0 selected as both source and destination, so pressing Copy right away copies a DIP onto itself and still marks the settings as changed. If the destination combo has no selection, its index of -1 is cast to a byte and becomes 255, which silently means "copy to every DIP". The view list can also pick an entry that has no DIP tab control, and that crashes. These cases should be rejected with a clear message, or should fall back to the basic settings view.

The copy handler reads `cmbDipFrom.SelectedIndex` and `cmbDipTo.SelectedIndex` and casts them straight to `byte`. For the destination, index 16 is turned into 255, which means "all". Any other value is cast as it is. The only check in the handler is whether `GetFormSet` succeeded. After that it calls `CopyDip`, and if that returns true it sets the changed flag.

The first weak spot is the source and destination being the same DIP. `initForm` sets both `cmbDipFrom` and `cmbDipTo` to index 0, so this is the state the form opens in. With 0 and 0, the handler reads the whole form into a fresh `SettingObj`, calls `CopyDip(so, 0, 0)`, and if the copy reports success it calls `SetDataChgFlg(true)`. The user then gets an unsaved-changes state for an operation that changed nothing. Copying a DIP onto itself is never useful, so it is better to tell the user than to pretend something happened.

The second weak spot is a missing selection. In the default unchecked context, casting an `int` of -1 to `byte` gives 255. For the destination, 255 is exactly the "all" code that the comment next to the cast describes. An empty destination would therefore turn into the most destructive choice, overwriting every DIP. The source has the same problem: -1 becomes 255. The existing comment says the source is always a single DIP from 0 to 15, so 255 is not a valid source either. Whatever `CopyDip` does with it, the form should not send it.

A third, smaller gap exists for a source index of 16 or more. The comment says the source combo only holds DIPs 0 to 15. If it ever held more entries, the value would pass through unchecked. Checking the source against the DIP count costs nothing and matches that comment.

I want to do the checks before `GetFormSet` runs. Reading the whole form is the expensive part, and it can itself fail with an error dialog. If the selection is invalid, the user should see one clear message about the selection and nothing else. I move the checks into a small private method that returns the two byte values through out parameters. The click handler then reads as before: validate, read the form, copy, set the flag. The mapping of destination index 16 to 255 moves into that method, so there is one place that decides what "all" means.

For the bounds I add two constants next to the other DIP-related constants. One is the DIP count, 16. The other is the destination index for "all", which equals the count because that entry follows the sixteen DIPs. I also change the loop that builds the DIP tab controls in `CreateAppCtrls` to use the count constant instead of the literal 16. This way, the number of tab controls filled and the range that the copy and view code accept cannot drift apart. Only the bound changes, and the loop still runs from 0 to 15.

The messages go into constants, next to the two DIP count constants. There are two of them: one for a missing or out-of-range selection, and one for the same DIP on both sides. Both are shown as warnings titled with `Application.ProductName`. This matches the style of the initialisation messages, rather than the "エラー" title used for the form-read failure. An unsuitable selection is a user mistake, not a failure.

The "all" destination with any single source stays allowed, even though "all" includes the source DIP itself. Copying over the full range is the intent of that entry, and rewriting the source with its own values is harmless. Only an explicit pair of equal DIP numbers is rejected. When the source is 3 and the destination is index 16, the new method still yields 3 and 255, just as the current cast does.

The view list has a related problem. `listBoxView_SelectedIndexChanged` treats any index above 0 as DIP `index - 1` and calls `BringToFront` on the result of `getTabCtrl`. That lookup goes through `panelDip.Controls` by name and returns null when no control has that name. An entry past the last DIP, say index 17, asks for "tabCtrlDip16", gets null, and throws a null reference exception inside the event handler. I compute the DIP number first and only look up a tab control when it lies within the DIP count. If the number is out of range or the lookup still comes back null, I bring the basic settings panel to the front, as is already done for index 0 and for -1. When a tab control is found, `panelDip` comes to the front and then that tab control, exactly as now.

I leave `getTabCtrl` itself alone. It already returns null for unknown names, and other parts of the program call it with a loop counter over the DIPs. Changing its contract is not needed to fix either handler.

Two examples show the difference. With the opening defaults of From 0 and To 0, the current code reads the form, calls `CopyDip(so, 0, 0)`, and may set the changed flag. With the new code, the same-DIP warning appears, the form is not read, and the flag stays as it was. With From 2 and nothing selected in To, the current code passes 2 and 255, a copy to every DIP. The new code shows the selection warning and returns. With From 2 and To 5, both versions call `CopyDip(so, 2, 5)`, and the flag is set on success just as today.

The behaviour callers notice changes only in these degenerate cases. The startup sequence and the settings loader keep using `getTabCtrl` and the enable helpers unchanged. The tab pages are created in the same order with the same names. Valid copies produce the same arguments to `CopyDip` as before.

A test should pin down several things. Equal source and destination must produce the warning, must not call `GetFormSet`, and must leave the changed flag untouched. A destination of -1 must never reach `CopyDip` as 255. Destination index 16 must still map to 255 with a valid source. A source index of 16 or -1 must be rejected. On the view side, selecting an index past the last DIP must bring `panelNoDip` to the front without throwing. Indexes 1 through 16 must still raise `tabCtrlDip0` through `tabCtrlDip15`.

One more case is worth checking by hand. With the form opened fresh, pressing Copy without touching the combos should now say that the DIPs are the same, instead of quietly flagging the form as modified.

@@ -55,6 +55,12 @@
 		private const string NM_TABPAGE_DIP_ON = "tabPageDipX";
 		private const string NM_TABPAGE_DIP_OFF = "tabPageDipY";
 		private const string NM_TABPAGE_DIP_OPT = "tabPageDipZ";
+		// DIP の数と、[コピー先]の「すべて」の位置（DIP 0～15 の次）
+		private const int N_DIP_CNT = 16;
+		private const int N_DIP_TO_ALL = N_DIP_CNT;
+		// DIP コピーの選択が不正なときの文言
+		private const string MSG_DIP_COPY_NO_SEL = "コピー元とコピー先のDIPを選択してください。 ";
+		private const string MSG_DIP_COPY_SAME = "コピー元とコピー先が同じDIPです。 ";
 
 		private bool bLoaded;					// フォームに設定を読み込んだか
 		private string curOpenFile = "";		// 開いているファイル
@@ -150,7 +156,7 @@
 			string[] sCtrlNm = { "sa_nb_", "sb_nb_", "se_cmb_", "sf_cmb_", "ss_cmb_", "st_cmb_", "xx_nb_", "yy_nb_", "zz_nb_" };
 			int[] nCmbItems = { 0, 0, 16, 16, 2, 2, 0, 0, 0 };
 			string[] sVNm = { "cmbVC_", "cmbVD_", "cmbVF_", "cmbVM_", "cmbVP_", "cmbVQ_", "cmbVR_" };
-			for (n = 0; n < 16; n++)
+			for (n = 0; n < N_DIP_CNT; n++)
 			{
 				TabControl tc = getTabCtrl((short)n);
 				tc.SuspendLayout();
@@ -313,17 +319,22 @@
 		/// </summary>
 		private void listBoxView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// <= 0 covers both the basic entry at index 0 and -1, which means nothing is selected.
-			if (listBoxView.SelectedIndex <= 0)
+			// Entry k ≥ 1 is DIP k−1. The basic entry at index 0 and -1, which means nothing is
+			// selected, give a DIP number below 0. An entry past the last DIP, or one whose tab
+			// control does not exist, also falls back to the basic settings panel instead of
+			// failing.
+			int nDip = listBoxView.SelectedIndex - 1;
+			TabControl tc = (nDip >= 0 && nDip < N_DIP_CNT) ? getTabCtrl((short)nDip) : null;
+			if (tc == null)
 			{
 				panelNoDip.BringToFront();
 			}
 			else
 			{
 				panelDip.BringToFront();
-				// Entry k ≥ 1 is DIP k−1. For example, index 2 raises tabCtrlDip1 above the other
-				// tab controls stacked in panelDip.
-				getTabCtrl((short)(listBoxView.SelectedIndex - 1)).BringToFront();
+				// For example, index 2 raises tabCtrlDip1 above the other tab controls stacked in
+				// panelDip.
+				tc.BringToFront();
 			}
 		}
 
@@ -428,6 +439,10 @@
 		}
 		private void btnDipCopy_Click(object sender, EventArgs e)
 		{
+			byte nFrom, nTo;
+			// The selections are checked before the form is read, so an invalid pair neither reads
+			// the form nor sets the changed flag.
+			if (!ChkDipCopySel(out nFrom, out nTo)) return;
 			SettingObj so = AppOrg.NewInitSetObj();
 			// GetFormSet fills the fresh object from the form by ref. If it fails, nothing is
 			// copied and the changed flag is left alone.
@@ -436,14 +451,41 @@
 				MessageBox.Show("フォームの設定読込が失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// [コピー先]の「すべて」は 255
-			byte nTo = (cmbDipTo.SelectedIndex == 16) ? (byte)255 : (byte)cmbDipTo.SelectedIndex;
 			// The source is always a single DIP from 0 to 15, and the changed flag is set only
 			// when the copy succeeds.
-			if (CopyDip(so, (byte)cmbDipFrom.SelectedIndex, nTo))
+			if (CopyDip(so, nFrom, nTo))
 			{
 				SetDataChgFlg(true);
 			}
+		}
+
+		/// <summary>
+		/// DIP コピーの選択を確かめる（[コピー先]の「すべて」は 255）
+		/// </summary>
+		private bool ChkDipCopySel(out byte nFrom, out byte nTo)
+		{
+			nFrom = 0;
+			nTo = 0;
+			int nSelFrom = cmbDipFrom.SelectedIndex;
+			int nSelTo = cmbDipTo.SelectedIndex;
+			// An empty selection is -1, which a plain byte cast would turn into 255, the code
+			// for every DIP. The source must be a single DIP, and the destination a DIP or the
+			// "all" entry.
+			if (nSelFrom < 0 || nSelFrom >= N_DIP_CNT || nSelTo < 0 || nSelTo > N_DIP_TO_ALL)
+			{
+				MessageBox.Show(MSG_DIP_COPY_NO_SEL, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			// Copying a DIP onto itself changes nothing. The "all" entry is still allowed even
+			// though it includes the source.
+			if (nSelFrom == nSelTo)
+			{
+				MessageBox.Show(MSG_DIP_COPY_SAME, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			nFrom = (byte)nSelFrom;
+			nTo = (nSelTo == N_DIP_TO_ALL) ? (byte)255 : (byte)nSelTo;
+			return true;
 		}
 
 		/// <summary>
